In the editor, the test rewarded-video provider lets a second video start while one is still on screen. Each ShowVideoForCoin call spawns another test plane, and IsVideoAvailable keeps saying yes the whole time. A double tap or a retry loop therefore stacks planes, and the game can get several rewards for one request. Real ad networks show one video at a time, so editor behaviour hides bugs that only appear on device. The editor provider should allow a single open test video. It should report no video available until that one closes, fails or is destroyed. Calls to start a video in the meantime should be ignored.

Today ShowVideoForCoin does nothing more than Instantiate(testVideoPlane). It keeps no reference to what it spawned, and its own doc comment says plainly that each call spawns another copy of the plane. IsVideoAvailable returns true unconditionally. The file header repeats that a video can be started at any time. The provider has no idea whether a test video is on screen. Nothing stops a caller from asking for a second one while the first is still open.

The copies report back through static events on PlayTestVideoScript. Initialize subscribes OnVideoWatchingCaneceled, OnVideoWatchedWithSuccess and OnFailWhileWathchingVideo to them, and those handlers forward to the instance events. Every open copy that closes or fails raises one of those static events, and each one reaches the listener. So with two overlapping planes, the game's listener can see two VideoWatchedWithSuccessEvent calls for what the player thought was one request. Take ShowVideoForCoin called twice in a row before anything closes. Today that gives two planes in the scene and IsVideoAvailable true before, between and after the calls. If both planes are watched through, OnVideoWatchedWithSuccess runs twice and forwards the points value twice. On a device an ad SDK would refuse the second request or queue it. The editor is where this flow gets tested most, so it is the worst place to be more permissive than production.

What I want is for the provider to own the copy it spawns. I keep a private GameObject field, activeVideo, and assign it the result of Instantiate in ShowVideoForCoin. I cast it to GameObject as the Resources.LoadAssetAtPath line already does for the prefab. A small public read-only property, IsVideoPlaying, reports activeVideo != null. IsVideoAvailable then returns the negation of that. ShowVideoForCoin checks IsVideoPlaying first. If a copy is still open, it logs under Logger.DEBUG in the same style as Initialize and returns without spawning anything.

The comparison against null matters here. activeVideo is a UnityEngine.Object, so != null uses Unity's overloaded operator, which also treats a destroyed object as null. If the plane disappears by some route that raises none of the three events, IsVideoPlaying still turns false once the object is destroyed, and the provider unblocks itself. Examples are a scene unload or the prefab's script destroying itself without reporting. I don't need to know the inner workings of PlayTestVideoScript for that to hold.

The normal way a copy ends is one of the three static events, so each of the three forwarding handlers clears activeVideo. I clear it before invoking the instance event, not after. A listener that reacts to a cancel or a failure by immediately asking for another video should find the provider ready. If the field were cleared after the Invoke, that second ShowVideoForCoin would run while IsVideoPlaying was still true and be silently dropped. The copy probably destroys itself after raising its event, and Unity defers destruction to the end of the frame. That is exactly why I cannot rely on the null comparison alone for this case: the reference must be cleared by hand in the handler.

I considered raising FailWhileWathchingVideoEvent when ShowVideoForCoin is called during an open video, instead of ignoring the call. It would tell the caller something, but it would also reach the same listener that is waiting for the first video's result. That listener could then treat the open video as failed while its plane is still on screen and may still report success. Ignoring the call keeps exactly one result per spawned copy. The caller already has IsVideoAvailable to ask beforehand, and that method now tells the truth.

I also considered giving this a switch so overlapping could be turned back on. No caller needs stacked planes, and the whole point is to behave like a real provider. So I keep the rule unconditional rather than adding a setting that would mostly exist to restore the bug.

Availability keeps returning PMVideoAvailability.instant. That property describes how fast a video becomes ready, not whether one is running right now. Changing it would mix two meanings, and "instant" is still true once the open copy closes. IsVideoEnable, IsProviderEnable and CacheVideo are left alone as well.

OnDestroy already removes the three static handlers. If the provider goes away while a copy is open, that copy would linger with nobody forwarding its result. So after unsubscribing, OnDestroy destroys activeVideo if it still exists and clears the field. Unsubscribing first means nothing the dying copy might raise reaches this provider's handlers. The null check again uses Unity's operator, so a copy that is already gone is skipped. Callers can notice this: destroying the provider now also takes its open test plane with it.

There is one limitation worth stating. The static events carry no sender, so a handler cannot tell which copy raised them. If two providers existed at once, a copy spawned by one would clear activeVideo on both. That was already loose today, since both providers would forward the same event. Normally there is a single editor provider, so I accept it rather than invent an identity scheme that PlayTestVideoScript would have to support.

The existing test creates the component on a new GameObject and hooks VideoWatchingCaneceledEvent. It then calls Initialize(null, new string[0]) and ShowVideoForCoin once. That path is unchanged. The first call finds activeVideo null and spawns the plane as before. When the plane raises StopVideoEvent, OnVideoWatchingCaneceled clears the field and then increments the listener's counter exactly as now. A missing prefab still behaves as it does today, since Instantiate receives the same testVideoPlane value.

For tests, I would pin down several cases. After one ShowVideoForCoin, IsVideoPlaying is true and IsVideoAvailable is false. A second ShowVideoForCoin before the copy closes leaves only one plane in the scene. After the copy raises its stop event, IsVideoAvailable is true again. A listener that calls ShowVideoForCoin from inside its cancel handler does get a new plane. Destroying the spawned plane directly also makes IsVideoAvailable true on the next frame.

The comments need mending with the behaviour. The file header's claim that IsVideoAvailable always returns true and a video can be started at any time becomes false. So does the ShowVideoForCoin doc comment about each call spawning another copy. I rewrite both to describe the single open copy. I also note on the success handler that it clears the open copy before passing the points on unchanged.

@@ -3,8 +3,9 @@
  * subscribes to the static stop events of PlayTestVideoScript. ShowVideoForCoin spawns a copy of
  * that prefab, and its PlayTestVideoScript raises those static events when the copy is closed or
  * fails. This class passes each one on through its own instance events, giving points through
- * unchanged. Availability is always instant and IsVideoAvailable always returns true, so a video
- * can be started at any time.
+ * unchanged. Only one copy is open at a time: while it is open IsVideoAvailable returns false and
+ * further ShowVideoForCoin calls are ignored. The copy counts as closed once it raises one of the
+ * stop events or is destroyed. Availability is always instant.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 {
 
     private GameObject testVideoPlane;
+    // The copy spawned by ShowVideoForCoin that has not reported a result yet, or null.
+    private GameObject activeVideo;
     private bool isVideoEnable = true;
     private bool isProviderEnable = true;
 
@@ -89,10 +92,19 @@
         PlayTestVideoScript.StopVideoEvent -= OnVideoWatchingCaneceled;
         PlayTestVideoScript.StopVideoSuccessEvent -= OnVideoWatchedWithSuccess;
         PlayTestVideoScript.StopVideoFailEvent -= OnFailWhileWathchingVideo;
+
+        // Nobody would forward the result of a copy that outlives its provider, so it goes too.
+        if (activeVideo != null)
+        {
+            Destroy(activeVideo);
+            activeVideo = null;
+        }
     }
 
     private void OnVideoWatchingCaneceled()
     {
+        // Cleared before forwarding so a listener can start the next video straight away.
+        activeVideo = null;
         if (VideoWatchingCaneceledEvent != null)
         {
             VideoWatchingCaneceledEvent.Invoke();
@@ -100,11 +112,12 @@
     }
 
     /// <summary>
-    /// Receives the points value from PlayTestVideoScript's success event and passes it on
-    /// unchanged.
+    /// Receives the points value from PlayTestVideoScript's success event, releases the open copy
+    /// and passes the points on unchanged.
     /// </summary>
     private void OnVideoWatchedWithSuccess(int points)
     {
+        activeVideo = null;
         if (VideoWatchedWithSuccessEvent != null)
         {
             VideoWatchedWithSuccessEvent.Invoke(points);
@@ -113,6 +126,7 @@
 
     private void OnFailWhileWathchingVideo()
     {
+        activeVideo = null;
         if (FailWhileWathchingVideoEvent != null)
         {
             FailWhileWathchingVideoEvent.Invoke();
@@ -140,9 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// True unless a copy of the test video is still open; only one copy is shown at a time.
+    /// </summary>
     public bool IsVideoAvailable()
     {
-        return true;
+        return !IsVideoPlaying;
+    }
+
+    /// <summary>
+    /// True while the copy spawned by ShowVideoForCoin has neither raised a stop event nor been
+    /// destroyed.
+    /// </summary>
+    public bool IsVideoPlaying
+    {
+        get
+        {
+            return activeVideo != null;
+        }
     }
 
     public void CacheVideo()
@@ -150,12 +179,21 @@
     }
 
     /// <summary>
-    /// Each call spawns another copy of the plane, so Initialize must have run and loaded the
-    /// prefab first.
+    /// Spawns a copy of the plane unless one is still open, in which case the call is ignored.
+    /// Initialize must have run and loaded the prefab first.
     /// </summary>
     public void ShowVideoForCoin()
     {
-        Instantiate(testVideoPlane);
+        if (IsVideoPlaying)
+        {
+            if (Logger.DEBUG)
+            {
+                Logger.Log("TestVideo is already playing, ignoring ShowVideoForCoin");
+            }
+            return;
+        }
+
+        activeVideo = (GameObject)Instantiate(testVideoPlane);
     }
 
     public event AdAction VideoWatchingCaneceledEvent;
